The self-check's "running" snapshots of the 27 V trial are taken only once the run has ended or the wait has expired, so they don't show a trial in progress. They should catch the run midway, after the load jump. A run that stops early shouldn't stall the script.

After OpenProgress the script waits on run.Completion.IsCompleted with a limit of 120, pauses 1500 ms and takes 21g-dc-running, followed by 21g2-dc-running-envelope. The condition contradicts the names: it becomes true only when nothing is running any more. Unless the limit expires first, both pictures show a completed trial, and a fault in how the progress page draws a live run would go unnoticed.

The moment I want is the one where the load jump has its result and later steps are still to come. The jump is the second step, and results probably arrive one per step in program order, so a second entry in run.Results is the signal. A fixed delay would be simpler, but the time a step needs to settle varies and a delay would only guess at it. The script already polls run.Results for start data, so watching the same collection fits. I keep completion as an alternative condition, because a run that ends after one result will never produce a second.

The later wait has the opposite gap. It looks only for a result with Start data, so if the run ends before the engine start it keeps polling until its limit of 120 although nothing more can arrive. Completion has to end that wait as well. The shots stay unconditional, so the set of pictures does not change; after an early stop, 21g and 21h simply show the stopped run.

Take a five-step run with two results and Completion still pending: the present first condition is false and the script waits on, while the new one is true and the picture is taken during the run. Take a run that ends with one result and no start data: the first wait ends in both versions, but the second now returns at once instead of using up its limit. A check should pin down both cases, and also that one result with a pending Completion keeps the first wait going.

@@ -191,7 +191,12 @@
             return;
         }
         trials.OpenProgress();
-        await WaitUntilAsync(() => run.Completion.IsCompleted, 120);
+        // The running shots belong to the middle of the run: the second result is that of the
+        // 0 → 100 % load jump, and the later steps are still to come when it appears. A run that
+        // ends early ends the wait too, because no further result will follow.
+        await WaitUntilAsync(
+            () => run.Results.Skip(1).Any() || run.Completion.IsCompleted,
+            120);
         await Task.Delay(1500);
         await shot("21g-dc-running");
         if (mainWindow is { } runningWindow)
@@ -201,7 +206,11 @@
             ScrollToStart(runningWindow);
         }
         // This waits until some result carries start data, which the engine-start step produces.
-        await WaitUntilAsync(() => run.Results.Any(result => result.Start is not null), 120);
+        // If the run ends before that step, the wait ends with it and the shot shows the stopped
+        // run.
+        await WaitUntilAsync(
+            () => run.Results.Any(result => result.Start is not null) || run.Completion.IsCompleted,
+            120);
         await Task.Delay(800);
         await shot("21h-dc-running-start");
 
